Every timed camera move ("look at this point for a few seconds, then come back to the player") is written out in code, with the point name and timings fixed in its own branch. A level designer who wants one more such move has to ask for a code change. If an action name matches no branch, the camera does nothing until something ends the action. Designers should be able to set up extra timed camera shots in the inspector, picking the point, the timing and the height behaviour. A shot should optionally be able to end itself, so that no separate trigger has to call the camera back.

The camera's action system is a string switch inside LateUpdate. The header comment sums it up: LateUpdate runs the current action's scripted path or does a plain follow clamped by checkPoints. Each named path is a built-in branch. The comments on SetAction and camPoint describe how those branches behave: a branch looks up its point only when camPoint is null, and WideScreen clears camPoint so that the next action finds its point again. The point names, durations and return times therefore live in code. Any new shot means a new case.

The cost of that shows when an action name reaches the switch and no case knows it. That happens with a typo, or with a shot a designer assumed could be configured. The action field is documented as "null or empty means plain follow". A non-empty unknown name is neither plain follow nor a scripted path, so the camera probably just stands still.

Take a hypothetical shot named "Bridge" started with WideScreen("Bridge"). WideScreen hides the control pad, clears camPoint, sets GlobalVars.inAction and slides the bars for 0.6 seconds. Then it stores the name. From then on nothing in the switch moves the camera. The bars stay in, the pad stays hidden, and the bonus clock stays frozen because inAction is still true. This lasts until some other script calls UnWideScreen.

What I want is a small data type that designers fill in on the component. It holds the action name, the name of the scene object to frame, the total duration, the remaining time at which the camera turns back to the player, and how y behaves. It also carries an option to run UnWideScreen by itself when the time is up. These are exactly the knobs in which the built-in timed branches other than Action4 differ: the point name, a starting lastTime of 4 or 6, a return threshold of 1 or 2, and y that follows yMotion, always eases to orgYpos, or always tracks the target. So the new type covers the same ground without asking for anything new from the scene.

For y I use an enum rather than an int or two bools. It has three values: FollowYMotion, StartHeight and Target. An enum shows up as a dropdown in the inspector and cannot hold an impossible combination. FollowYMotion is the first value, so a freshly added shot behaves like most built-in branches and respects the component's yMotion flag. The field defaults are duration 4 and returnAt 2, which match the most common built-in timing.

I considered folding the existing branches into the table as well. That would remove a lot of duplicated motion code. It would also touch every built-in path at once and risk changing their timing in small ways, such as the lerped z in some of them. That is more than this feature needs. So the built-in cases stay exactly as they are, and the inspector shots are reached through a default case. C# matches named cases first wherever the default sits, so I place the default at the top of the switch, right after the opening brace. A shot that reuses a built-in name is simply never reached, and I say so in the field's documentation.

The default case is also hit when action is null or empty, because switching on a null string goes to default. The runner therefore returns at once for an empty name, and also when the shots array is null. In those cases plain follow continues untouched. An unknown name that no shot matches also returns without moving anything, so that case behaves as it does today.

Lookup state needs care. The built-in branches key off camPoint being null. For shots I keep the matched shot in a private field, and I look it up again when that field is null or its action differs from the current action. When a new shot is found, I fetch its point with GameObject.Find, make it the target, set lastTime to the shot's duration and reset the ending flag. WideScreen clears the stored shot next to camPoint, so repeating the same shot through WideScreen restarts it from the full duration. UnWideScreen clears it when it empties action. Without that, a later SetAction with the same name would find a shot already run down and leave the camera on the player. A missing point throws on .transform, the same as in the built-in branches. I keep that consistent rather than adding a special guard.

The motion follows the same order the built-in branches use. x is SmoothDamped toward the target with damping. y either SmoothDamps to the target's y plus yHeight, or lerps to orgYpos at Time.deltaTime*5. z SmoothDamps to the target's z minus cameraDistance with damping*2. Finally lastTime is decremented. The target switches to the player once lastTime drops below returnAt, and the comparison is strict. With duration 5 and returnAt 2, BridgePoint is framed while lastTime is at or above 2, which is about three seconds. The player is framed for the last two.

Self-ending works like this. When the option is set and lastTime reaches zero or below, the shot starts UnWideScreen once. A bool records that, because LateUpdate keeps running the shot for the 0.6 seconds UnWideScreen needs before it empties action. Without the flag a new coroutine would start every frame and the bars would overshoot. For the "Bridge" example with the option on, the camera frames the point, returns to the player, and starts sliding the bars back when the five seconds are up. About 0.6 seconds later action is empty, the pad is active again, and the bonus timer shows if there is one. A shot with the option off still waits for an outside call, as the built-in paths do. Turning the option on for a shot that an external trigger also ends would slide the bars twice. That is a setup mistake to warn designers about, not something the code can tell apart.

The edge values are simple. A returnAt of 0 keeps the point framed until lastTime goes below it, which happens on the frame after the duration runs out. A duration smaller than returnAt frames the player from the start. Null entries in the array are skipped during lookup.

Nothing public changes for existing callers. extraX is untouched. The checkPoints semantics and the plain follow are not involved. SetAction keeps its signature, and its comment is extended to say that a shot is looked up again whenever the name differs. The header comment and the action field comment are updated to mention the shots. Scenes saved before this simply get an empty array, so their behaviour is unchanged.

A test built like the existing level tests should pin down four things. It adds a shot with a known point object and calls SetAction with its name. First, after a few frames the camera x moves toward the point and not the player. Second, once lastTime passes returnAt it heads for the player. Third, a self-ending shot starts UnWideScreen only once and leaves action empty afterwards. Fourth, a shot named like a built-in action never runs, while an unknown name leaves the camera position unchanged.

@@ -3,7 +3,8 @@
  * swings to scene points for a set time before returning. Awake tunes quality to device memory,
  * spawns the player at PlayerBornPos and resets shared GlobalVars state. Start hides the control
  * pad and runs WideScreen, which slides the up and down bars inward and stores the action only
- * after the slide ends. LateUpdate either runs the current action's scripted path or does a plain
+ * after the slide ends. LateUpdate either runs the current action's scripted path, runs a timed
+ * shot set up in the inspector's shots array when no built-in path has that name, or does a plain
  * follow clamped by checkPoints. UnWideScreen slides the bars back, clears the action and brings
  * the pad back, while bonus scenes add a countdown that LastSeconds draws and blinks.
  */
@@ -64,9 +65,48 @@
 	float orgYpos;
 	
 	/// <summary>
-	/// Name of the scripted camera move; null or empty means plain follow.
+	/// Name of the scripted camera move; null or empty means plain follow. Names that no built-in
+	/// branch knows are looked up in shots.
 	/// </summary>
 	string action;
+	
+	/// <summary>
+	/// How a shot moves the camera on y: as yMotion says, always back to the starting height, or
+	/// always after the target.
+	/// </summary>
+	public enum ShotHeight { FollowYMotion, StartHeight, Target }
+	
+	/// <summary>
+	/// A timed camera move set up in the inspector instead of in code.
+	/// </summary>
+	[System.Serializable]
+	public class CameraShot
+	{
+		/// <summary>
+		/// Action name passed to WideScreen or SetAction; a name a built-in branch already uses
+		/// always runs that branch, never the shot.
+		/// </summary>
+		public string action;
+		/// <summary>
+		/// Name of the scene object the camera frames first.
+		/// </summary>
+		public string point;
+		/// <summary>
+		/// Seconds the shot lasts.
+		/// </summary>
+		public float duration=4;
+		/// <summary>
+		/// The camera turns back to the player once fewer than this many seconds are left.
+		/// </summary>
+		public float returnAt=2;
+		public ShotHeight height;
+		/// <summary>
+		/// When true the shot runs UnWideScreen itself once its time is up.
+		/// </summary>
+		public bool endByItself;
+	}
+	
+	public CameraShot[] shots;
 	
 	float plecaYPos;
 	
@@ -108,6 +148,15 @@
 	/// lastTime.
 	/// </summary>
 	Transform camPoint;
+	/// <summary>
+	/// Inspector shot found for the current action; null while a built-in move or plain follow
+	/// runs. Cleared by WideScreen and UnWideScreen.
+	/// </summary>
+	CameraShot shot;
+	/// <summary>
+	/// Set once a self-ending shot has started UnWideScreen, so it is started only once.
+	/// </summary>
+	bool shotEnding;
 	
 	void Awake()
 	{
@@ -211,6 +260,12 @@
 	//do what action is required
 	switch(action)
 	{
+		// Names the built-in cases below do not know are looked up among the inspector shots; an
+		// empty action or an unknown name does nothing here.
+		default:
+			RunShot();
+		break;
+		
 		case "Action1":
 			
 			// Action1 frames CamPoint1 for 3 of its 4 seconds, then follows the player; the branch
@@ -546,8 +601,57 @@
 	}
 	
 	/// <summary>
-	/// Sets the action at once with no bar slide; camPoint is not cleared, so a branch that looks
-	/// up its point only when camPoint is null keeps the point already stored.
+	/// Runs the inspector shot named by action. The shot and its point are looked up on its first
+	/// frame and again whenever action names another shot; the target switches back to the player
+	/// once lastTime drops below returnAt.
+	/// </summary>
+	void RunShot()
+	{
+		if(action==null || action==string.Empty || shots==null)return;
+		if(shot==null || shot.action!=action)
+		{
+			shot=FindShot(action);
+			if(shot==null)return;
+			camPoint=GameObject.Find(shot.point).transform;
+			target=camPoint;
+			lastTime=shot.duration;
+			shotEnding=false;
+		}
+		
+		if(lastTime<shot.returnAt)target=player.transform;
+		float newX = Mathf.SmoothDamp (t.position.x, target.position.x, ref velocity.x, damping, maxSpeed);
+		t.position=new Vector3(newX, t.position.y, t.position.z);
+		float newY;
+		if(shot.height==ShotHeight.Target || (shot.height==ShotHeight.FollowYMotion && yMotion))
+			newY = Mathf.SmoothDamp (t.position.y, target.position.y+yHeight, ref velocity.y, damping, maxSpeed);
+		else
+			newY = Mathf.Lerp (t.position.y, orgYpos, Time.deltaTime*5);
+		t.position=new Vector3(t.position.x, newY, t.position.z);
+		float newZ = Mathf.SmoothDamp (t.position.z, target.position.z-cameraDistance, ref velocity.z, damping*2, maxSpeed);
+		t.position=new Vector3(t.position.x, t.position.y, newZ);
+		lastTime-=Time.deltaTime;
+		
+		if(shot.endByItself && lastTime<=0 && !shotEnding)
+		{
+			shotEnding=true;
+			StartCoroutine(UnWideScreen());
+		}
+	}
+	
+	/// <summary>
+	/// First shot whose action equals name, or null; null entries are skipped.
+	/// </summary>
+	CameraShot FindShot(string name)
+	{
+		foreach(CameraShot s in shots)
+			if(s!=null && s.action==name)return s;
+		return null;
+	}
+	
+	/// <summary>
+	/// Sets the action at once with no bar slide; camPoint is not cleared, so a built-in branch that
+	/// looks up its point only when camPoint is null keeps the point already stored. An inspector
+	/// shot is looked up again whenever the name differs from the shot that ran last.
 	/// </summary>
 	public void SetAction(string newAction){action=newAction;}
 	
@@ -560,6 +664,7 @@
 	{
 		controlPad.SetActiveRecursively(false);
 		camPoint=null;
+		shot=null;
 		GlobalVars.inAction=true;
 		float t=0.6f;
 		while(t>0)
@@ -614,6 +719,7 @@
 		
 		GlobalVars.inAction=false;
 		action=string.Empty;
+		shot=null;
 		controlPad.SetActiveRecursively(true);
 		if(timer)timer.active=true;
 	}
